A rule that is enabled but has no start rule has nothing to start it, yet the only state it reports is that it is enabled. Code that acts on rules has to combine the two facts itself, and must keep polling because nothing announces a change in either.

Let a rule report whether it is actually able to run, meaning enabled with a start rule assigned, and notify interested code once each time that answer flips. A stop rule should not influence it. The debugger summary should show the new state too. Existing properties must keep working as they do now.

Enabled is a plain auto-property today: it stores whatever it is given and knows nothing about the start rule. The StartRule setter stores the value and, when that value is not null, sets ParentRule and IsStartRule on it. Neither setter looks at the other half of the picture, so a rule can sit with Enabled at true and startRule at null and look, to anyone reading Enabled, like a rule that is in force.

The need has two parts. The first is one place that answers whether the rule can run, so that callers do not each write their own version of enabled and has a start rule. The second is a signal when that answer changes. With the present setters the only way to notice is to read both properties again and compare them with remembered values. Code that arms and disarms rules is the probable consumer, though who would subscribe first still has to be checked.

I settle on a read-only IsOperational, computed from the enabled flag and startRule, plus an IsOperationalChanged event. Computing it rather than storing it means there is no third piece of state that could drift away from the other two. An event for every property change would be more general, but a listener would then have to recombine the two values on each notification, which is exactly the work I want to take away. Refusing to set Enabled while startRule is null is also possible, but it would break callers that enable a rule first and attach the start rule afterwards, which works today.

The stop rule stays out of the condition. A rule with a start rule and no stop rule is probably legitimate, for instance a one-shot action, and a stop rule on its own gives the rule nothing to begin with. I state this in the property's documentation, so nobody reads IsOperational as a claim that the rule is complete.

Take a rule on which Enabled is set to true and then StartRule is set to some sub-rule s. Under the present lines Enabled reads true after the first step and nothing is announced at either step. Under the new lines IsOperational is still false after the first step and no event fires; after the second it is true and the event fires once. With the two assignments swapped, the single event comes from the Enabled setter instead.

Now take that running rule and assign a different sub-rule t to StartRule. IsOperational is true before and true after, so the event stays silent. Assigning null next turns it false and raises the event once. A listener that cares which sub-rule is attached therefore gets no help from this event, and that is a deliberate limit: the event is about the rule's ability to run, not about its contents. Setting Enabled to true when it is already true is silent for the same reason.

Order matters in the StartRule setter. The old answer has to be captured before startRule is overwritten, and the event has to come after ParentRule and IsStartRule are set, otherwise a handler could look at a start rule that does not yet know its parent or its role. So the capture goes at the top of the setter and the notification at the very end, outside the null check, because clearing the start rule must be able to notify as well. A handler that throws leaves the new value in place, since it is stored by then, and the exception reaches whoever assigned the property.

Enabled needs a backing field so that its setter can do the comparison. The constructor currently assigns Enabled = false through the property; I have it write the field, as it already does for startRule and stopRule, so that construction does not pass through notification logic. A new rule still starts disabled, and its IsOperational is false. The DebuggerDisplay string gains the operational state next to Enabled, because an enabled rule that cannot run is just the case one would want to spot while stepping through code. Anything that reads Enabled or assigns it, object initializers included, compiles and behaves as before.

A test should pin down the four combinations of enabled and start rule, with IsOperational true in only one of them. It should count events for both assignment orders, for replacing one start rule with another, for clearing it, and for repeating the same Enabled value. One more case should read the ParentRule of the start rule inside the handler and expect the rule itself, which fixes the ordering. A last one should assign only a stop rule to an enabled rule and expect no event.

@@ -6,7 +6,7 @@
     /// <summary>
     /// Defines an event or time based action rule
     /// </summary>
-    [DebuggerDisplay("Rule. Name: {Name}; Enabled: {Enabled}; Id: {ID}")]
+    [DebuggerDisplay("Rule. Name: {Name}; Enabled: {Enabled}; Operational: {IsOperational}; Id: {ID}")]
     public sealed class Rule
     {
         /// <summary>
@@ -19,7 +19,7 @@
             ID = ruleId;
             Name = name;
             // New rules start disabled and with no sub-rules.
-            Enabled = false;
+            enabled = false;
             startRule = null;
             stopRule = null;
         }
@@ -37,7 +37,32 @@
         /// <summary>
         /// Gets/Sets a value indicating whether the rule is enabled
         /// </summary>
-        public bool Enabled { get; set; }
+        public bool Enabled
+        {
+            [DebuggerStepThrough]
+            get { return enabled; }
+            set
+            {
+                bool wasOperational = IsOperational;
+                enabled = value;
+                NotifyIfOperationalChanged(wasOperational);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the rule is able to run, i.e. it is enabled and has a start rule.
+        /// The stop rule is optional and does not influence this value.
+        /// </summary>
+        public bool IsOperational
+        {
+            get { return enabled && startRule != null; }
+        }
+
+        /// <summary>
+        /// Raised when the value of IsOperational has changed. Replacing one start rule
+        /// with another does not raise the event, as the rule stays operational.
+        /// </summary>
+        public event EventHandler IsOperationalChanged;
 
         /// <summary>
         /// Gets/Sets a value indicating the start rule connected to the event
@@ -48,6 +73,7 @@
             get { return startRule; }
             set 
             {
+                bool wasOperational = IsOperational;
                 startRule = value;
                 // Assigning a sub-rule also sets its parent and its role. The same instance given
                 // to both slots ends up marked as the stop rule, whichever is assigned last.
@@ -56,6 +82,8 @@
                     startRule.ParentRule = this;
                     startRule.IsStartRule = true;
                 }
+                // Notify last, so that handlers see the start rule with its parent and role in place.
+                NotifyIfOperationalChanged(wasOperational);
             }
         }
 
@@ -77,6 +105,20 @@
             }
         }
 
+        /// <summary>
+        /// Raises IsOperationalChanged if the operational state differs from the given earlier state
+        /// </summary>
+        /// <param name="wasOperational">The value of IsOperational before the change</param>
+        private void NotifyIfOperationalChanged(bool wasOperational)
+        {
+            EventHandler handler = IsOperationalChanged;
+            if (handler != null && wasOperational != IsOperational)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private bool enabled;
         private SubRule startRule;
         private SubRule stopRule;
     }
